When a picture cannot be previewed, the form quietly shows the plain file-information panel, which looks just like the panel for a non-picture file. The user should be told that the picture preview failed, and whether the restore produced nothing or the restored file is unreadable.

For a file of type Pic, the constructor restores it into the temporary folder and calls LoadImage on the restored path. LoadImage returns null on any failure. In that case the else branch shows the name, size and time labels, and the caption still reads "预览：" plus the name. Nothing tells the user that a picture preview was attempted. The panel for a broken picture is identical to the one for a text file. There are two quite different causes behind that null. Either the restore wrote no file at all, or it wrote bytes that are not a readable image. The user would act differently on each, so the message should say which one happened.

LoadImage is a small static helper that deliberately returns null, and its catch covers every exception. I would rather not make it report a reason. After the fact, checking File.Exists on the restored path is enough to separate the two causes, and File.Exists does not throw. I keep the combined path in a local, so the same path is used for the restore check and for loading. I only record a caption prefix when the picture branch ran and produced no image, and I apply it in the else branch where the information panel is built. The caption label already has AutoEllipsis, and its width is recomputed from the close icon afterwards, so a longer text is cut cleanly.

Non-picture files never set the prefix, so their caption stays "预览：" plus the name. A picture that loads still takes the image layout with the original caption. Message texts, sizes and the temporary-folder cleanup do not change. One test should pin down a Pic whose restore writes nothing, and another a Pic whose restored bytes are garbage. Both should check the caption and that the information labels are visible.

For example, with a png that restores and loads, the caption stays "预览：a.png" both before and after. With a png whose restore writes no file, the caption today is "预览：a.png" above the info panel. It becomes "图片未能恢复：a.png". If the restored file exists but is corrupt, the caption becomes "图片无法显示：a.png".

@@ -44,13 +44,21 @@
 
             lblCaption.Text = "预览：" + file.Name;
             Image image = null;
+            // 图片预览失败时标题显示的原因，其它情况为 null
+            string failure = null;
             if (file.FileType == EnumFileType.Pic)
             {
                 Directory.CreateDirectory(_folder);
+                string imagePath = Path.Combine(_folder, file.Name);
                 scanForm.RestoreFile(file.Num, _folder, file.Name);
                 // LoadImage returns null on any failure, so a restore that wrote nothing or wrote
-                // an unreadable file falls through to the information panel below.
-                image = LoadImage(Path.Combine(_folder, file.Name));
+                // an unreadable file falls through to the information panel below. Whether the
+                // file exists tells the two cases apart for the caption.
+                image = LoadImage(imagePath);
+                if (image == null)
+                {
+                    failure = File.Exists(imagePath) ? "图片无法显示：" : "图片未能恢复：";
+                }
             }
             // 大小在字体缩放之后设定，位置由它计算
             if (image != null)
@@ -63,7 +71,11 @@
             }
             else
             {
-                // 不是图片或图片读不出来：显示文件信息
+                // 不是图片或图片读不出来：显示文件信息，图片失败时标题说明原因
+                if (failure != null)
+                {
+                    lblCaption.Text = failure + file.Name;
+                }
                 this.Width = 380;
                 this.Height = 180;
                 lblName.Width = this.Width - 50;
